ConditionalBoolean says nothing about what Default means and offers no shared way to reach a plain bool, so each reader has to work it out. Let callers obtain the effective bool given their own default, with undefined values rejected, so on/off settings read consistently.

ConditionalBoolean has three members, Default, True and False, with no explicit numbers and no comment. Code that reads such a setting eventually needs a yes or no, and the type gives no help: it does not say that Default defers to someone else, and it provides no conversion. Each reader probably writes its own comparison, and one that only tests for True silently treats Default as off, even where the fallback ought to be on.

The numbering makes a shortcut worse. Default is 0, True is 1 and False is 2, so Convert.ToBoolean on ConditionalBoolean.False yields true today, because 2 is not zero. Renumbering the members would cure that one case but could disturb anything that stores or compares the numbers, and it would still leave Default without an answer. I therefore leave the members and their order alone and add an extension method, Resolve, that takes the fallback as an argument. The fallback has to come from the caller, since the enum cannot know which way a given setting leans. I make it a required parameter so that nobody inherits a hidden choice.

With the new method, ConditionalBoolean.False.Resolve(true) gives false and ConditionalBoolean.Default.Resolve(true) gives true, while Default with a fallback of false gives false. A number cast into the enum that matches no member, such as 3, raises ArgumentOutOfRangeException. I prefer that to returning the fallback, because a bad value would otherwise look just like a deliberate Default. The class is public because the enum is, and it sits in the same namespace, so code that already imports the enum can call it directly.

Existing callers are unaffected, as this only adds a type and a comment. Tests should pin all three members against both fallbacks, six combinations in total, plus the undefined value. The case most worth keeping is False with a fallback of true, since that is where a numeric conversion goes wrong. Moving existing readers over to Resolve can follow separately, once each one's intended fallback has been checked.

@@ -85,6 +85,10 @@
 
 	public enum wrFieldPanelItemType { Text, Formula, Image };
 
+    /// <summary>
+    /// A setting that is on, off, or left to the default of the code that reads it. The numeric
+    /// values are not truth values; use Resolve to get a bool.
+    /// </summary>
     public enum ConditionalBoolean
     {
         Default,
@@ -126,4 +130,25 @@
 	/// The old id is passed so that lookups keyed by it can be updated.
 	/// </summary>
 	internal delegate void ObjectIdentityChangeDelegate(ConfigObj obj, string oldId);
+
+	public static class ConditionalBooleanExtensions
+	{
+		/// <summary>
+		/// Returns the effective bool, using defaultValue when the setting is Default.
+		/// </summary>
+		public static bool Resolve(this ConditionalBoolean value, bool defaultValue)
+		{
+			switch (value)
+			{
+				case ConditionalBoolean.Default:
+					return defaultValue;
+				case ConditionalBoolean.True:
+					return true;
+				case ConditionalBoolean.False:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+	}
 }
